Reducing a vertex's bone weights goes wrong when the vertex shares its weight and index arrays with others. Optimize ignores Offset: it merges, prunes and keeps entries from the start of the arrays, so a vertex whose slice begins later ends up with another vertex's bones, and the shared entries get overwritten. OptimizeVal reads the right slice but zeroes the weights it picks, which ruins any copy of the struct. Both should work from the vertex's own slice, leave the arrays they started from untouched, and keep today's results for vertices with Offset 0.

A vertex here does not necessarily own its weights. Its entries sit at Weights[Offset+i] and Indices[Offset+i], and copying the struct copies only the array references. Anything that reduces the weights therefore has two duties: look at the right window, and avoid scribbling on storage that someone else may be reading. Optimize fails both, and OptimizeVal fails the second.

In Optimize, the loops compare Indices[i] with Indices[j], add into Weights[j], test Weights[i] against fMin and finally collect Weights[i], all with plain loop counters starting at zero. Offset never enters into it. The only place the slice is respected is org, the copy made through CreateNewArray, and that is used solely when everything has been pruned. So the fallback is correct while the main path reads the wrong entries.

This matters because the shell loader sets Offset on each vertex and assigns it an indices and a weights array, probably one pair for the whole shell. Under that arrangement only the first vertex, the one at Offset 0, can be reduced correctly.

A concrete case: Weights holds 0.7, 0.3, 0.05, 0.95 and Indices holds 1, 2, 8, 9, with a vertex at Offset 2, WeightNum 2, reduced with fMin 0.1. Today the loops visit entries 0 and 1, find nothing to merge or prune, and the vertex comes out bound to bones 1 and 2 at 0.7 and 0.3. It should lose bone 8 and be bound to bone 9 at 1. Working from a copy of the slice gives exactly that, because the copy holds 0.05 and 0.95 at positions 0 and 1.

The damage also spreads. If the first two indices are both 4, today's merge adds 0.7 to Weights[1] and writes -1 into Indices[0], so the vertex that really owns those entries is left with an invalid bone index. Even at Offset 0 the same writes reach any other copy of the struct that holds the same arrays. The vertex being reduced gets fresh arrays at the end, which hides the fact that the old ones have been altered.

OptimizeVal indexes with Offset throughout, so it chooses the right entries. Its problem is the scratch marking: each time it picks the heaviest weight it sets Weights[max_idx + Offset] to zero so that the next pass finds the next one. With weights 0.5, 0.3, 0.2 and valNum 2, the source slice is left as 0, 0, 0.2. A copy of the struct reduced afterwards finds only 0.2, fills its second slot with index 0 at weight 0, and ends up entirely on the lightest bone. With the marking done on a private copy, the source still reads 0.5, 0.3, 0.2, and the second reduction gives the same answer as the first.

The smallest repair for Optimize would be adding Offset to every subscript. That fixes the reading and leaves the writing as it is, so the -1 markers would simply land in the vertex's own shared slice. Calling CreateNewArray on the vertex at the top would cure both, but then the arrays are replaced before the outcome is known and the all-pruned case still needs a second saved copy. I prefer to leave the fields alone until there is a result: take the slice out into local arrays, work there, and install the outcome last.

That points to two small private pieces. CopySlice returns the slice as two arrays of exactly WeightNum entries, and SetOwnArrays installs a pair of arrays with Offset 0 and WeightNum equal to their length. CreateNewArray is then just the two in sequence, and its effect is unchanged, since the copied arrays have WeightNum entries. Keeping the offset arithmetic in one place also means the reductions no longer each have to remember it.

Inside Optimize the merge rule stays as it is: weight moves to the first later duplicate and the earlier entry is marked -1. Pruning and gathering can share one loop now. An entry is skipped when its index is -1 or its weight is below fMin, and otherwise it moves down to position usedNum. Since usedNum never exceeds the loop counter, moving within the same array cannot overwrite an entry that has not yet been visited. I keep the comparison as weight less than fMin rather than turning it round, so a weight exactly equal to fMin survives as before, and so does a NaN.

For bones 3, 5, 3, 7 at 0.2, 0.5, 0.25, 0.05 with fMin 0.1 and Offset 0, the merge puts 0.45 on the second 3, bone 7 falls out, and the survivors are 5 at 0.5 and 3 at 0.45. Their sum is 0.95, giving about 0.526 and 0.474. The present lines give that too, in that order, and so do the new ones. Resizing to usedNum keeps the arrays the exact length they have today.

When every entry is pruned, the vertex must come back with its original weights and indices in arrays of its own. Because the fields have not been touched by that point, CreateNewArray on the vertex itself is enough, and the saved struct is no longer needed. A WeightNum of zero takes the same route and gets empty arrays, as it does now.

Both methods finish by summing and dividing, which the struct's own Normalize should already do for a slice in place. Calling it after the new arrays are installed means it can only write to arrays this vertex owns. I still have to confirm that it adds the weights in ascending order, as these loops do, so that the results do not drift in the last digit. A zero total divides zero by zero today, and I am not trying to change that here.

In OptimizeVal the working position is still computed from the untouched fields before anything is picked, and the redistribution reads its leftovers from the copy, where picked entries are zero and so get skipped by the test for w greater than 0. The result for any single vertex stays what it is now. The only difference a caller sees is that the source arrays keep their contents. Code that relied on the zeroed entries would notice, but I doubt any does, because the vertex itself has already moved to new arrays. The cost is one extra pair of short arrays per call in OptimizeVal, while Optimize already allocates such a copy.

Tests should pin down the Offset 2 case above, including that all four source weights and indices are unchanged afterwards. They should also cover the duplicate merge at Offset 0 with the same check on the source, the all-pruned case at a nonzero Offset, and two copies of one struct passed through OptimizeVal in turn, expecting equal weights and indices from both.

@@ -2,7 +2,8 @@
  * Binds one vertex to weighted entries of caller-supplied shell, depth and tangent arrays. Entry i
  * sits at Weights[Offset+i] and Indices[Offset+i] for i below WeightNum, so several vertices can
  * share one pair of arrays; copying the struct copies the array references, and CreateNewArray or
- * the Optimize methods give this vertex arrays of its own. A position is the weighted shell point
+ * the Optimize methods give this vertex arrays of its own; Optimize and OptimizeVal only read the
+ * arrays they start from. A position is the weighted shell point
  * pushed Depth along the blended depth, and the frame methods add an orthonormal basis built from
  * blended depth and tangent. SetFitVertex and the three-array GetPosition are inverses through
  * that basis.
@@ -35,18 +36,40 @@
 		/// </summary>
 		public void CreateNewArray()
 		{
-			var w = new float[WeightNum];
-			var i = new int[WeightNum];
-
-			for(var j = WeightNum; j-- > 0; ){
-				w[j] = Weights[Offset+j];
-				i[j] = Indices[Offset+j];
-			}
-
-			Weights = w;
-			Indices = i;
-			Offset  = 0;
-		}
+			float[] w;
+			int[]   idx;
+
+			CopySlice(out w, out idx);
+			SetOwnArrays(w, idx);
+		}
+
+		/// <summary>
+		/// Hands out the slice as new arrays of exactly WeightNum entries and leaves this vertex as
+		/// it is, so callers can merge, mark or zero entries without touching shared arrays.
+		/// </summary>
+		private void CopySlice(out float[] w, out int[] idx)
+		{
+			w   = new float[WeightNum];
+			idx = new int[WeightNum];
+
+			for(var i = WeightNum; i-- > 0; ){
+				w[i]   = Weights[Offset+i];
+				idx[i] = Indices[Offset+i];
+			}
+		}
+
+		/// <summary>
+		/// Binds the vertex to the whole of both arrays, which must have equal length and belong to
+		/// no other vertex.
+		/// </summary>
+		private void SetOwnArrays(float[] w, int[] idx)
+		{
+			Weights   = w;
+			Indices   = idx;
+			Offset    = 0;
+			WeightNum = w.Length;
+		}
+
 		public void CopyVertex(ref LaVertex inSrc)
 		{
 			this = inSrc;
@@ -198,16 +221,19 @@
 
 		/// <summary>
 		/// Example with fMin 0.1: bones 3,5,3,7 weighing 0.2,0.5,0.25,0.05 merge to 5:0.5 and
-		/// 3:0.45, bone 7 is dropped, and the rest renormalize to about 0.526 and 0.474.
+		/// 3:0.45, bone 7 is dropped, and the rest renormalize to about 0.526 and 0.474. The slice
+		/// at Offset is only read; the result goes into arrays of this vertex alone, so other
+		/// vertices and copies of this struct keep their entries.
 		/// </summary>
 		public void Optimize(float fMin)
 		{
-			float total = 0;
 			var num = WeightNum;
-			// Private copy of the slice taken before the loops below overwrite the current arrays;
-			// restored if everything is pruned.
-			var org = this;
-			org.CreateNewArray();
+			float[] w;
+			int[]   idx;
+
+			// The loops below work on this copy; the fields stay as they are until the result is
+			// known, in case everything is pruned.
+			CopySlice(out w, out idx);
 			
 			for (var i = 0; i < num; i++)
 			{
@@ -215,71 +241,51 @@
 				{
 					// Weight moves to the first later duplicate, so three copies of a bone end up
 					// summed on the last one.
-					if (Indices[i] == Indices[j])
+					if (idx[i] == idx[j])
 					{
-						Weights[j] += Weights[i];
-						Indices[i] =  -1;
+						w[j]  += w[i];
+						idx[i] = -1;
 						break;
 					}
 				}
 			}
 
+			var usedNum = 0; 
+
 			for (var i = 0; i < num; i++)
 			{
-				if (Weights[i] < fMin)
-				{
-					Indices[i] = -1;
-				}
-			}
-
-			var usedNum = 0; 
-
-			for (var i = 0; i < num; i++)
-			{
-				if (Indices[i] != -1)
-				{
-					usedNum++;
-				}
+				// Skip entries merged into a later duplicate and entries that are too light.
+				if (idx[i] == -1 || w[i] < fMin)
+				{
+					continue;
+				}
+
+				// usedNum never passes i, so the survivors close up in place and in order.
+				w[usedNum]   = w[i];
+				idx[usedNum] = idx[i];
+				usedNum++;
 			}
 			
 			// If every weight is pruned, the vertex gets its original weights and indices back.
 			if (usedNum == 0)
 			{
-				CopyVertex(ref org);
+				CreateNewArray();
 				return; 
 			}
 			
-			var w    = new float[usedNum];
-			var idx  = new int[usedNum];
-			var kept = 0;
-
-			for (var i = 0; i < num; i++)
-			{
-				if (Indices[i] != -1)
-				{
-					w[kept]   = Weights[i];
-					idx[kept] = Indices[i];
-					total    += w[kept];
-					kept++;
-				}
-			}
-
-			for (var i = 0; i < usedNum; i++)
-			{
-				w[i] /= total;
-			}
-
-			WeightNum = usedNum;
-			Weights   = w;
-			Indices   = idx;
-			Offset    = 0;
+			System.Array.Resize(ref w, usedNum);
+			System.Array.Resize(ref idx, usedNum);
+
+			SetOwnArrays(w, idx);
+			Normalize();
 		}
 
 		/// <summary>
 		/// Keeps the valNum largest weights, hands each leftover weight to the kept entry whose
 		/// point lies in the most similar direction from the current position, then renormalizes.
 		/// E.g. 0.5, 0.3, 0.2 with valNum 2: 0.2 joins whichever kept point is better aligned with
-		/// its own.
+		/// its own. The slice is only read, so copies of this struct that share the arrays can be
+		/// reduced afterwards with the same result.
 		/// </summary>
 		public void OptimizeVal(Float3[] vecShell, Float3[] vecDepth, int valNum)
 		{
@@ -291,6 +297,10 @@
 			CalcPosition(ref keyPos, vecShell, vecDepth);
 
 			var org_num = WeightNum;
+			float[] org_w;
+			int[]   org_idx;
+
+			CopySlice(out org_w, out org_idx);
 			
 			// 最も寄与度の大きいものを選ぶ
 			for (var i = 0; i < valNum; i++)
@@ -299,19 +309,19 @@
 				var   max_idx = -1;
 				for (var j = 0; j < org_num; j++)
 				{
-					if (Weights[j + Offset] > max_w)
+					if (org_w[j] > max_w)
 					{
-						max_w   = Weights[j + Offset];
+						max_w   = org_w[j];
 						max_idx = j;
 					}
 				}
 				if (max_idx != -1)
 				{
-					sw[i] = Weights[max_idx + Offset];
-					si[i] = Indices[max_idx + Offset];
-					// Zeroing, in the possibly shared array, lets the next pass find the next
-					// largest and keeps picked entries out of the redistribution.
-					Weights[max_idx + Offset] = 0.0f;
+					sw[i] = org_w[max_idx];
+					si[i] = org_idx[max_idx];
+					// Zeroing, in the private copy, lets the next pass find the next largest and
+					// keeps picked entries out of the redistribution.
+					org_w[max_idx] = 0.0f;
 				}
 				else
 				{
@@ -322,8 +332,8 @@
 
 			for (var i = 0; i < org_num; i++)
 			{
-				var j = Indices[i + Offset];
-				var w = Weights[i + Offset];
+				var j = org_idx[i];
+				var w = org_w[i];
 				
 				if (w > 0)
 				{
@@ -353,24 +363,8 @@
 				}
 			}
 			
-			var total = 0.0f;
-			for (var i = 0; i < valNum; i++)
-			{
-				total += sw[i];
-			}
-
-			for (var i = 0; i < valNum; i++)
-			{
-				sw[i] /= (total);
-			}
-
-			Weights   = sw;
-			Indices   = si;
-			Offset    = 0;
-			WeightNum = valNum;
-
-			si = null;
-			sw = null;
+			SetOwnArrays(sw, si);
+			Normalize();
 		}
 
 		/// <summary>
